Once the last stage is cleared, play goes round again one stage level higher, but the ground steps the enemies at the same fixed pace on every lap, so their move tables play out no faster on the third lap than on the first. We want an optional setting on the ground that makes enemies faster by a chosen share with each lap completed, up to a limit that can also be set. It should be off unless someone sets it, never make enemies slower than they are today, and return to normal pace when a new play starts.

The ground drives every enemy from its Update. It adds Time.deltaTime to m_fEnemyTime and, for each g_fEnemyTick that has built up, calls Loop on the enemies in play. The tick is a thirtieth of a second, and the comment above it says the enemies' move tables count in it. So the number of ticks per second of game time sets how fast those tables are worked through.

Nothing in that loop depends on how far the play has gone. When the stages run out, Next puts m_nStage back to 0 and raises m_nStageLevel on the game system, yet the ground's own clock runs on exactly as before. Whatever else the higher stage level changes, it has no effect on the pace here. Since the ground knows both when a lap ends and how often enemies step, the option belongs in this class.

There are two ways to speed the tick up: shorten g_fEnemyTick or feed the accumulator faster. The tick is a private static shared value that serves as the unit of the move tables, and changing it would muddle what it means. Scaling the time that goes into m_fEnemyTime leaves the unit alone. Each Loop call still counts as one tick, and there are simply more of them per second. Raising Time.timeScale would also speed up the enemies, but it would take the rest of the game along with it, which is not what is asked.

The speed could be worked out from m_nStageLevel, but the lines here only ever raise it, and its value at the start of a play is decided elsewhere. If a play can begin above zero, the very first lap would already be sped up, and the setting would mean something different from one play to the next. I therefore let the ground count its own completed laps, right where it raises the stage level, and set that count back to zero on the first round. The game system calls Next(true) to start a play, so the reset falls in the right place even if the same ground object is used again.

A lap in this sense ends when the stage index wraps, not after a fixed number of rounds. The game system picks the starting stage from the carrier's map index modulo the number of tracks, so a play that starts on a late stage wraps sooner. That is also when the stage level goes up today, and I want the two to stay in step. A player who starts on the last stage therefore meets faster enemies from the second round on.

The speed is one plus the chosen share times the laps completed. With a share of 0.25, the first lap runs at 1 and the second at 1.25. Over two seconds of game time the present code steps the enemies about 60 times on either lap; with the setting, the second lap gives about 75. After five laps the sum is 2.25, which the default limit of 2 holds to 2, or about 120 steps in the same two seconds.

The default share is zero, which gives exactly 1 on every lap. Multiplying the frame time by 1f leaves it unchanged, so a ground that does not use the setting steps its enemies on the same frames as now. Scenes that were saved before the fields existed should pick up the initialisers, and a ground built in code, as the test scene does, gets them as well. No caller has to pass anything new, and Next keeps its signature.

Values typed in by hand can be odd. A negative share would slow the enemies lap by lap and finally hold them still, and a limit below one would slow even the first lap. Both go against the purpose of the option, so the result is kept between 1 and the limit, and the limit itself counts as at least 1. The speed is worked out only when a round starts, so changing the setting in the middle of a round takes effect at the next one and enemies never change pace mid-fight. The time left over below one tick carries on as before.

Some comments need to move with the behaviour. The tick is no longer always a thirtieth of a second of game time, and Update no longer steps strictly by game time, so both should say that the enemies' clock may run faster. One thing still has to be checked in play: anything an enemy does by frame time outside Loop will not speed up with it, so a designer should watch a fast lap before settling on a large share.

Tests should pin the default first: with the share at zero, a wrap leaves the number of Loop calls for a given stretch of time unchanged. After that they should cover a share of 0.25 before and after one wrap, the limit being reached, a negative share giving normal pace, and Next(true) after a wrap bringing the pace back to 1.

@@ -5,7 +5,8 @@
 /// The ground of the play: its layers scroll, and each round plays one stage of it. A round ends when its
 /// boss dies (WaitNext), the stage clear screen (m_StageClear) calls Next, and the next round starts on the
 /// next stage; after the last stage the play goes round again one stage level higher (a tutorial ends
-/// after its round). What stands on the ground of each stage is the stage's content, not this class's.
+/// after its round), with faster enemies if m_fEnemySpeedUp is set. What stands on the ground of each
+/// stage is the stage's content, not this class's.
 /// </summary>
 public class CGround : MonoBehaviour
 {
@@ -25,14 +26,32 @@
 	public int[]			m_AppearCheckEnemyList = new int[300];
 
 	/// <summary>
-	/// The enemies' tick (CEnemyBase.Loop): their move tables count in it.
+	/// What each completed lap of the stages adds to the enemies' speed, as a share of their speed on the
+	/// first lap (0.25 is a quarter faster per lap). 0 keeps them at the same speed on every lap.
+	/// </summary>
+	public float			m_fEnemySpeedUp = 0f;
+
+	/// <summary>
+	/// The most that m_fEnemySpeedUp can bring the enemies to, as a multiple of their first lap's speed.
+	/// </summary>
+	public float			m_fEnemySpeedMax = 2f;
+
+	/// <summary>
+	/// The enemies' tick (CEnemyBase.Loop): their move tables count in it. It is in the enemies' time,
+	/// which runs m_fEnemySpeed times as fast as game time.
 	/// </summary>
 	private static float	g_fEnemyTick = 1f / 30f;
 	private float			m_fEnemyTime;
+	private float			m_fEnemySpeed = 1f;
+
+	/// <summary>
+	/// Laps of the stages completed in this play.
+	/// </summary>
+	private int				m_nLap;
 
 	/// <summary>
 	/// Starts a round: the first one (bFirst) on the stage it was set to, later ones on the next stage.
-	/// The round banner shows the round.
+	/// The round banner shows the round, and the enemies take the speed of the lap it belongs to.
 	/// </summary>
 	public void Next(bool bFirst)
 	{
@@ -48,8 +67,14 @@
 			{
 				m_nStage = 0;
 				CGameSystem.Instance.m_nStageLevel++;
+				m_nLap++;
 			}
 		}
+		else
+		{
+			m_nLap = 0;
+		}
+		m_fEnemySpeed = LapSpeed(m_nLap);
 		Singleton<CGameData>.Instance.m_nStage = m_nStage;
 		for(int i = 0; i < m_CurrentGroundData.Length; i++)
 		{
@@ -59,11 +84,23 @@
 	}
 
 	/// <summary>
-	/// Steps every enemy in play once per tick of game time (one that a tick's step removed takes no more).
+	/// The enemies' speed after nLap completed laps, as a multiple of their first lap's speed. It is never
+	/// below 1, whatever the settings say.
+	/// </summary>
+	float LapSpeed(int nLap)
+	{
+		float fMax = Mathf.Max(m_fEnemySpeedMax, 1f);
+		return Mathf.Clamp(1f + m_fEnemySpeedUp * nLap, 1f, fMax);
+	}
+
+	/// <summary>
+	/// Steps every enemy in play once per tick of the enemies' time, which is game time at the speed of the
+	/// lap (one that a tick's step removed takes no more).
 	/// </summary>
 	void Update()
 	{
-		for(m_fEnemyTime += Time.deltaTime; m_fEnemyTime >= g_fEnemyTick; m_fEnemyTime -= g_fEnemyTick)
+		m_fEnemyTime += Time.deltaTime * m_fEnemySpeed;
+		for(; m_fEnemyTime >= g_fEnemyTick; m_fEnemyTime -= g_fEnemyTick)
 		{
 			foreach(CEnemyBase enemy in CEnemyBase.enemyList.ToArray())
 			{
